A hole can list several sneak types, but the shared grapple setup only looks at the first one. If that first type has no grapple, the enemy gets the ceiling grapple with no front, range or height conditions, even when a later type in the list is a floor or window grapple. The attack should follow the first listed type that really has a grapple. A hole with none, including one with an empty list, should get the ceiling grapple under the normal ceiling conditions. Holes whose first type already has a grapple must behave as they do today.

GrappleAttackSet answers two questions at once: which grapple a hole gives, and which conditions the caller's goal must meet before it runs. It takes both answers from hole.SneakList[0]. The local type starts as Cell, the switch looks at that one entry, and whatever case matches sets the type and attaches evaluators.

The weak spot is what happens when no case matches. The switch falls through, type keeps its initial Cell, and nothing is attached to goal. The summary says so openly: an unlisted type returns Cell with no evaluators added. The result looks like a valid ceiling attack, so a caller has no way to tell that the hole never matched anything.

This matters because of what callers do with the result. OrderSneakSet stores it in GrappleType on the same goal it passes in, and SneakWaitAndAttack passes its grapple step in the same way. Neither line shows a way to say "this hole has no grapple". For such a hole the goal therefore becomes a ceiling grapple that this helper does not hold back by facing, distance or height.

The name SneakList and the index on it both say that a hole may carry more than one sneak type. Take a hole whose list is some type without a case here, followed by window. Today the first entry matches nothing, so the answer is Cell with no evaluators, although a proper window grapple sits one entry later. With the new lines the first entry is passed over, window is chosen, the type is Window, and the window case attaches its evaluators from WindowAttack.

I want list order to stay the rule rather than invent a priority between grapples. The first entry is what counts today, so "the first entry that has a grapple" is the smallest extension of that: it gives the same answer whenever entry zero already has one. A list of floor_v1 then roof gives Floor_v1 with the floor parameters under the present lines, and gives exactly that under the new ones, because the search stops at the first entry.

Choosing by the target's position, say window when the target is level and roof when it is above, is tempting, but it does not fit. The helper runs while the goal is being set up, and the evaluators it attaches are there to judge the target. Picking by position at setup would probably freeze a decision that the evaluators are meant to make later, so I leave position to them.

To search the list I need to ask whether a given entry has a grapple, and that is the same knowledge as which grapple it has. I put both in one private method, tryGetGrappleType, which returns false for a type without a grapple and otherwise hands back the grapple type. A second private method, selectGrapple, walks the list with it. The alternative is a separate yes-or-no check next to the type assignments already in the cases, but that keeps two lists of the same facts that can drift apart.

With the mapping in one place, the assignments inside the cases become redundant and go away. The floor case gains most from this. It currently sets Floor and then, after reading hole.SneakList[0] a second time, overwrites it with Floor_v1. That second read would be wrong once the chosen entry may not be entry zero: a hole listing an unmatched type and then floor_v1 would reach the floor case and still come out as Floor. Each of the two floor types now has its own line in the mapping, and they still share FloorAttack.

A hole with no grapple entry still needs an answer, since the return type has no value meaning "none" that I can point to. Cell is what callers receive now, so I keep it, but selectGrapple also returns roof as the sneak type in that situation. The switch then enters the roof case and attaches the conditions from CellAttack, so a ceiling grapple always comes with ceiling conditions. This is a deliberate change: such a hole can now be held back where nothing from this helper holds it back today.

An empty list is the extreme form of the same situation. Today hole.SneakList[0] on an empty list throws before the switch is reached. With the search, the loop has nothing to visit and the roof fallback applies, so the caller gets Cell with the CellAttack conditions. I think treating "lists nothing" and "lists nothing usable" alike is easier to reason about than one of them failing during goal setup. A null list still fails, and I leave that alone.

I keep the conditions in the switch rather than pulling them into one common routine. The three blocks come from CellAttack, FloorAttack and WindowAttack, and a shared routine would have to name their parameter types, which this method gets through var. They probably are the same type, but that is a separate tidy-up and does nothing for the wrong choice of entry. The cost is that a sneak type accepted by the mapping also needs a case in the switch, so I say that in the summary of tryGetGrappleType.

For callers the surface does not move. GrappleAttackSet keeps its name, parameters and return type, and both new methods are private. The warning about calling it twice on one goal still holds, because every call still attaches evaluators, so that remark stays. The comment saying each case overwrites the default type would be false, and so would the summary about reading only the first entry and the description at the top of the file, so those are reworded.

One assumption deserves a check: the loop needs SneakList to be enumerable. It is indexed with an integer today, so it is probably an array or a list and foreach works on either. I spell out the element type in the loop so it is plain what is being compared, and it is the same type the case labels already use.

Tests should pin the type and the attached evaluators together, since the fault lies in the two disagreeing. Single-entry lists of roof, floor, floor_v1 and window should give Cell, Floor, Floor_v1 and Window. An unmatched type followed by floor_v1 should give Floor_v1 with the floor conditions, which also guards against the old second read of entry zero. A list such as window then roof should stay Window, to hold list order. Finally, a list of only unmatched types and an empty list should both give Cell with the same evaluators that a roof hole gets.

@@ -1,6 +1,7 @@
 /*
  * Runs one grapple sneak attack while the mode stays Sneak, and offers a shared helper that turns
- * a hole's first sneak type into a grapple type. The helper also adds Front, InRangeXZ and
+ * a hole's sneak types into a grapple type: the first one that has a grapple decides, and a hole
+ * without any is treated as a roof hole. The helper also adds Front, InRangeXZ and
  * IsTargetSameHeight evaluators to a caller's goal, taking the matching attack block from the
  * directive's sneak parameters; SneakWaitAndAttack uses it to gate SneakGrappleStep.
  * SneakGrappleStartWaitAttack derives from this class and swaps the mode gate for a wait timer.
@@ -65,22 +66,24 @@
         }
 
         /// <summary>
-        /// Only SneakList[0] is read; an unlisted type returns Cell with no evaluators added.
+        /// Uses the first entry of SneakList that has a grapple and skips the entries before it.
+        /// A hole with no such entry, or with an empty list, returns Cell and gets the same
+        /// evaluators as a roof hole.
         /// </summary>
         public static app.Em3600.Action.GrappleAttack.Type GrappleAttackSet(AITarget aiTarget, MotherHolePoint hole, app.AI.Goal goal,Em3600Directive directive)
         {
-            var type = app.Em3600.Action.GrappleAttack.Type.Cell;
+            app.Em3600.Action.GrappleAttack.Type type;
+            var sneakType = selectGrapple(hole, out type);
 
-            // Each case overwrites the default type and adds evaluators to goal; calling this
+            // The type is settled above; each case only adds its evaluators to goal. Calling this
             // twice on the same goal adds the evaluators twice.
-            switch (hole.SneakList[0])
+            switch (sneakType)
             {
                 case Action.Sneak.Type.roof:
                     {
                         //天井からの攻撃
                         var OriginData = directive.SneakModeParam.CellAttack;
 
-                        type = app.Em3600.Action.GrappleAttack.Type.Cell;
                         // The front and range checks are each added only when their IsUse flag is
                         // on, with Paramater passed as given; the height check is always added.
                         if (OriginData.FrontAngle.IsUse)
@@ -102,14 +105,7 @@
                     {
                         var OriginData = directive.SneakModeParam.FloorAttack;
                         
-                        // Example: for floor_v1 the type is Floor here and is then overwritten to
-                        // Floor_v1, while the evaluators below stay the same as for floor.
-                        type = app.Em3600.Action.GrappleAttack.Type.Floor;
-                        // floor_v1 uses the floor parameters but a different grapple type.
-                        if(hole.SneakList[0] == Action.Sneak.Type.floor_v1)
-                        {
-                            type = app.Em3600.Action.GrappleAttack.Type.Floor_v1;
-                        }
+                        // floor_v1 uses the floor parameters; only its grapple type differs.
 
                         if (OriginData.FrontAngle.IsUse)
                         {
@@ -129,7 +125,6 @@
                         
                         // Window holes read the WindowAttack block, with the same optional front
                         // and range checks.
-                        type = app.Em3600.Action.GrappleAttack.Type.Window;
                         if (OriginData.FrontAngle.IsUse)
                         {
                             goal.evaluation.addEvaluator(new app.AI.CommonEvaluator.Front(aiTarget, OriginData.FrontAngle.Paramater));
@@ -147,5 +142,53 @@
             // to goal.
             return type;
         }
+
+        /// <summary>
+        /// Picks the sneak type the attack is built from: the first entry of SneakList that has a
+        /// grapple, in list order. Without one the hole counts as a roof hole, so the Cell grapple
+        /// it gets still carries the roof evaluators.
+        /// </summary>
+        private static Action.Sneak.Type selectGrapple(MotherHolePoint hole, out app.Em3600.Action.GrappleAttack.Type type)
+        {
+            foreach (Action.Sneak.Type sneakType in hole.SneakList)
+            {
+                if (tryGetGrappleType(sneakType, out type))
+                {
+                    return sneakType;
+                }
+            }
+
+            //掴みに対応するタイプがなければ天井扱い
+            type = app.Em3600.Action.GrappleAttack.Type.Cell;
+            return Action.Sneak.Type.roof;
+        }
+
+        /// <summary>
+        /// Maps a sneak type to its grapple type; returns false when the sneak type has no grapple.
+        /// Every sneak type accepted here also needs a case in GrappleAttackSet, or its attack
+        /// would get no evaluators.
+        /// </summary>
+        private static bool tryGetGrappleType(Action.Sneak.Type sneakType, out app.Em3600.Action.GrappleAttack.Type type)
+        {
+            switch (sneakType)
+            {
+                case Action.Sneak.Type.roof:
+                    type = app.Em3600.Action.GrappleAttack.Type.Cell;
+                    return true;
+                case Action.Sneak.Type.floor:
+                    type = app.Em3600.Action.GrappleAttack.Type.Floor;
+                    return true;
+                case Action.Sneak.Type.floor_v1:
+                    type = app.Em3600.Action.GrappleAttack.Type.Floor_v1;
+                    return true;
+                case Action.Sneak.Type.window:
+                    type = app.Em3600.Action.GrappleAttack.Type.Window;
+                    return true;
+                default:
+                    // The out value means nothing here; callers must look at the result first.
+                    type = app.Em3600.Action.GrappleAttack.Type.Cell;
+                    return false;
+            }
+        }
     }
 }
